The wand's lines between a task's source and its destination show which way they run only through a colour fade from one end to the other. The fade is hard to read when the two colours are close, or when one end is off screen or hidden behind something. The line pool should be able to draw a directed line: a head at the destination end, plus markers along longer lines that point and, optionally, move toward that end. These lines must be pooled and hidden through the same Begin/End pass. Existing straight lines and ground rings must look and behave exactly as they do now.

RingPool has two drawing calls today. DrawLine takes two endpoints and two colours. It takes the next slot from `_lines`, or creates a new LineRenderer with `positionCount = 2` and a fixed `widthMultiplier` of 0.09. It sets `startColor` and `endColor`, writes both positions on every call and advances `_linesUsed`. Draw does the same for rings, with a position cache keyed by centre and radius. End then hides every slot past the two counters. The only thing that tells the two ends of a line apart is the colour gradient from `from` to `to`.

That is thin for what the lines mean. The wand code draws a line from a task's source position to the destination position, both raised by 1.2, so the player reads it as an arrow. A gradient between two similar colours, or a long line whose end is off screen, gives no sense of direction. The gap lies in the pool, not in the callers. The pool is the only place that knows how to turn a pair of points into pooled geometry, so a directed line belongs next to DrawLine.

I want a new public call on RingPool that takes the same four arguments as DrawLine, plus an optional switch for motion. It draws the main line and then chevrons, each built from two short strokes that meet at a tip. One chevron always sits at `b`. More chevrons are spaced along the line and point the same way. By default those extra chevrons march from `a` toward `b` over time, because movement carries direction even when the colours are alike. With the switch off they stay at fixed places. DrawLine and Draw stay as they are, so nothing that calls them today sees a difference.

I build each stroke by calling DrawLine itself rather than adding more points to one renderer. The pooled line renderers have exactly two positions and a fixed width. Reusing DrawLine means the chevrons get the same material, width, shadow settings, null-slot refill and `_root` recovery without copying any of it. The cost is two `_lines` slots per chevron. Those slots are counted by `_linesUsed` like any other line, so End already hides whatever a pass does not use. A polyline renderer per arrow would need a third pooled list with its own End loop, and nothing else in the pool needs one.

Unlike rings, lines have no position cache. DrawLine calls SetPosition for both points every time. So chevrons that move each frame cost nothing extra in bookkeeping, and slots may be filled in a different order from frame to frame without going stale. The number of chevrons changes as they slide in at the start and out near the end. When fewer slots are used, End turns off the surplus. When more are used, DrawLine reuses a hidden one and reactivates it.

For the geometry I take `d = b - a` and its length. If the length is below 0.01 there is no direction worth showing, so only the plain line is drawn. Otherwise `dir = d / len`, and the arms spread along `side = Cross(Vector3.up, dir)`. For a horizontal line from (0,0,0) to (10,0,0) that cross product is (0,0,-1), a sideways axis in the ground plane. This suits a player looking down at the ground from a third-person camera. For a purely vertical line the cross product is zero, and normalising it would give a zero vector rather than a useful axis. So when its squared length falls below 1e-6 I use `Vector3.right`. Each chevron goes back from its tip by the head size along `dir` and out by 0.6 of that size on each side. Its two strokes are drawn in one colour, so they stay distinct from the gradient of the main line.

The head size is the smaller of a fixed 0.45 and 0.3 of the line's length. This keeps a head on a one-metre line (0.3) from reaching past `a`. Chevrons along the line sit at distances `s` from `a`, starting at a phase and stepping by a spacing of 3. The loop stops once `s` reaches `len - 1.5`, half a spacing before the end, so a marching chevron never piles onto the fixed head at `b`. Any `s` smaller than the head size is skipped, so no arm pokes out behind `a`. Each chevron's colour is `Color.Lerp(from, to, s / len)`, so it matches the gradient of the line under it.

The phase is `Mathf.Repeat(Time.time * 1.5, 3)` while marching, which moves the chevrons at 1.5 m/s and wraps every two seconds. When not marching the phase is fixed at half a spacing. The whole pattern then sits at 1.5, 4.5, 7.5 and so on from the start, which spreads it evenly and avoids the skipped region near `a`.

Take the ten-metre horizontal line with marching off. The head is 0.45, the phase 1.5 and the loop limit 8.5. Chevrons land at 1.5, 4.5 and 7.5, and the next, 10.5, is past the limit. With the head at `b` that gives four chevrons. The arrow therefore takes 1 + 2 + 6 = 9 line slots: one for the main line, two for the head at `b` and six for the three chevrons along the line. Today the same endpoints through DrawLine take exactly one slot and show nothing but the gradient.

With marching on and `Time.time = 0.2`, the phase is 0.3. That is below the head size, so it is skipped, and chevrons appear at 3.3 and 6.3, giving 1 + 2 + 4 = 7 slots. At `Time.time = 0.4` the phase is 0.6, and chevrons at 0.6, 3.6 and 6.6 give 9 slots. For a one-metre line the limit is negative, so only the main line and the head are drawn: three slots.

A very long line would otherwise produce one chevron every three metres with no bound, and every one of them becomes a live GameObject in the pool. I cap the moving chevrons at 32 per arrow, which covers about a hundred metres. That is far more than a worker's task link is likely to span, and it keeps a runaway input from filling the pool. The cap counts only chevrons actually drawn, so the ones skipped near `a` do not use it up.

For failure handling, DrawLine sets `_failed` and returns when the Sprites/Default shader is missing. The new call checks `_failed` straight after drawing the main line and returns, so it does not loop through chevron strokes that would each return at once anyway. Whatever failure warning DrawLine gives is logged once as today. Nothing else changes: Begin still only resets the two counters, End still hides the leftovers, and the ring cache and its NaN sentinel are untouched.

The file header and the RingPool class comment describe the pool as drawing straight lines and rings. The header also gives the pass order as Begin, then DrawLine and Draw calls, then End. Both need to mention the directed lines and say that they belong inside the same pass, or the comments would mislead the next reader. The constants go beside `Segments`, with a summary in the same style, so the head size, spacing, speed and cap are all in one place.

A test should pin down the slot counts from the examples. With marching off, a ten-metre line should leave nine line renderers active after End, and a one-metre line three. A vertical line from (0,0,0) to (0,5,0) should produce strokes whose positions are finite and spread along x. A zero-length arrow should take exactly one slot. After a pass with an arrow, a pass that calls only DrawLine once should leave a single active line, with the chevron slots hidden by End.

@@ -1,8 +1,9 @@
 /*
  * Registers a tool item cloned from a prefab named in the config, strips its build, damage and
  * equip data, and gives it a new icon with a coloured glow blended behind the drawing. RingPool
- * keeps pooled LineRenderers for straight lines and ground-following rings; each pass needs the
- * call order Begin, then any DrawLine and Draw calls, then End. Harmony patches make the wand's
+ * keeps pooled LineRenderers for straight lines, directed lines with chevrons toward their end, and
+ * ground-following rings; each pass needs the call order Begin, then any DrawLine, DrawArrow and
+ * Draw calls, then End. Harmony patches make the wand's
  * recipe known to the local player and block the local player's attacks while a wand is equipped.
  * Another patch turns camera zoom off for an update while WandController.WheelBusy is set.
  * RadiusHover writes the hovered element's Index into one static Code shared by every instance.
@@ -198,8 +199,9 @@
         public static string DisplayName { get; private set; } = "Moon Wand";
     }
 
-    // Pool of LineRenderers: straight coloured lines and rings on the ground.
-    // Begin resets the counters, End hides whatever was not drawn since Begin.
+    // Pool of LineRenderers: straight coloured lines, directed lines with chevrons, and rings on
+    // the ground. Begin resets the counters, End hides whatever was not drawn since Begin.
+    // Chevrons are drawn as pairs of ordinary lines, so they share the line slots and End.
     // Ring positions are cached by centre and radius so they aren't rebuilt every frame.
     internal class RingPool
     {
@@ -213,6 +215,14 @@
         /// This sets both the point count and the angle step of 7.5 degrees.
         /// </summary>
         private const int Segments = 48;
+        /// <summary>
+        /// Directed lines: largest chevron size, distance between chevrons along the line, their
+        /// speed toward the end in metres per second, and the most moving chevrons per line.
+        /// </summary>
+        private const float HeadLength = 0.45f;
+        private const float ChevronSpacing = 3f;
+        private const float ChevronSpeed = 1.5f;
+        private const int MaxChevrons = 32;
         /// <summary>
         /// _used and _linesUsed count the ring and line slots taken since Begin; End hides the
         /// slots past them.
@@ -301,6 +311,58 @@
             }
             _linesUsed++;
         }
+        // Straight line from a to b with chevrons pointing toward b, so the direction reads even
+        // when the colours are close or one end is off screen. A head always sits at b; along
+        // longer lines more chevrons follow, moving from a toward b when march is true and fixed
+        // in place otherwise. Each chevron takes two line slots from the pool.
+        public void DrawArrow(Vector3 a, Vector3 b, Color from, Color to, bool march = true)
+        {
+            DrawLine(a, b, from, to);
+            if (_failed)
+            {
+                return;
+            }
+            Vector3 d = b - a;
+            float len = d.magnitude;
+            // Too short to show a direction: only the plain line is drawn.
+            if (len < 0.01f)
+            {
+                return;
+            }
+            Vector3 dir = d / len;
+            // Arms spread sideways in the horizontal plane; a vertical line spreads along x.
+            Vector3 side = Vector3.Cross(Vector3.up, dir);
+            if (side.sqrMagnitude < 1e-6f)
+            {
+                side = Vector3.right;
+            }
+            side.Normalize();
+            // Heads shrink on short lines so they never reach back past a.
+            float head = Mathf.Min(HeadLength, len * 0.3f);
+            Chevron(b, dir, side, head, to);
+            // Chevrons stop half a spacing before b so they do not pile onto the head there, and
+            // any closer to a than the head size are skipped.
+            float phase = march ? Mathf.Repeat(Time.time * ChevronSpeed, ChevronSpacing) : ChevronSpacing * 0.5f;
+            int n = 0;
+            for (float s = phase; s < len - ChevronSpacing * 0.5f && n < MaxChevrons; s += ChevronSpacing)
+            {
+                if (s < head)
+                {
+                    continue;
+                }
+                Chevron(a + dir * s, dir, side, head, Color.Lerp(from, to, s / len));
+                n++;
+            }
+        }
+
+        // Two strokes running from behind the tip, one on each side, and meeting at the tip.
+        private void Chevron(Vector3 tip, Vector3 dir, Vector3 side, float size, Color col)
+        {
+            Vector3 back = tip - dir * size;
+            DrawLine(back + side * (size * 0.6f), tip, col, col);
+            DrawLine(back - side * (size * 0.6f), tip, col, col);
+        }
+
         public void Draw(Vector3 c, float r, Color col)
         {
             if (_failed)
